The profiling progress dialog closes the moment the profile finishes. The statistics panel (rows read, fields read, elapsed time, rows and fields per second) is only visible while the run is in progress. The final numbers vanish before anyone can read them. For short runs, nothing is readable at all.

Callers should be able to ask for the dialog to stay open after a completed run, showing the final statistics, with the button turning into a way to close it. Existing callers must keep today's close-on-completion behaviour unchanged, and canceled runs must behave as they do now.

Today the Tick handler disables the timer and calls `_profile.Execute()` on the UI thread. As soon as Execute returns, it sets `this.DialogResult` to OK. Because the form is shown modally, that closes the dialog immediately. The statistics labels are only refreshed from `HandleUpdateUIStatistics`, which the profile raises every n rows. So whatever was on screen at the last event, possibly not the final counts, is shown for no more than one more message-loop turn before the form is gone. The panel exists to show those numbers, and the one moment a user most wants to read them is when the run has ended.

I want an opt-in. The existing two-argument constructor is what the main form uses, and the test harness deliberately leaves `frmCancelProfile` alone and expects it to close itself. So the default must stay "close on completion". I'll add a three-argument constructor taking a `keepOpenWhenComplete` flag and make the two-argument one chain to it with false. That keeps every existing call compiling and behaving identically.

I considered a settable property instead. The dialog's behaviour is fixed for its whole life and must be known before Execute returns, so a constructor argument is the natural fit next to the title. I also considered simply pausing before closing, for example by reusing the timer. A fixed delay is arbitrary and still takes the decision away from the user. Since the form has `ControlBox = false`, the only way out is the one button, and that button can naturally become "Close".

When keep-open is requested and Execute returns, the handler sets an `_isComplete` field and calls `HandleUpdateUIStatistics()` once more. That refresh matters because the last event may have fired a few rows before the end; the handler reads the profile's preformatted properties into the labels and then calls Application.DoEvents, so calling it directly works here. The handler then sets the status label to "Complete", relabels the button "Close", re-enables it and focuses it, and returns without setting a DialogResult. `btnCancel_Click` gets an early branch: if `_isComplete` is set, it sets DialogResult to OK and returns, so a completed run still ends with OK as today.

Cancel is the edge case that needs care. When the user clicks Cancel during the run, `btnCancel_Click` sets `IsCanceled`, disables the button and sets DialogResult to Cancel. Execute then presumably notices the flag and returns. I don't want a canceled run to suddenly present a "Close" button with partial numbers. So the keep-open branch only applies when `this.DialogResult` is not already Cancel, and otherwise falls through to the existing lines. The cancel path therefore stays exactly as it is today. The exception path is untouched too: an error is still shown and the dialog still ends with Cancel.

Two examples. First, a run that completes normally through the two-argument constructor. Before and after, Execute returns, DialogResult becomes OK and the dialog closes at once. Second, the same run through the new constructor with true. Now the dialog stays up, the labels show the profile's final `RowCountFmt1`, `ElapsedTimeComparingFmt1` and the rest, the status reads "Complete", and the button reads "Close". Clicking it yields DialogResult OK, the same result the caller got before, only later. With the new constructor and a mid-run Cancel click, DialogResult is Cancel when Execute returns, the new branch is skipped, and behaviour matches the present code.

Two comments become false and need mending. The file header says Cancel sets the IsCanceled flag, and the class summary says the dialog ends with OK when Execute returns. Both should mention that, when asked to stay open, the button turns into Close and OK follows the user's click.

A test should pin down three things. With the default constructor, the dialog still closes on its own with OK. With keep-open, after Execute returns the button text is "Close", it is enabled, and the form is still open; clicking it ends with OK. With keep-open and a cancel during the run, the close-on-its-own path is still taken.

@@ -4,7 +4,8 @@
  * profile's status and statistics events and starts a one-shot timer. The timer's Tick calls
  * Execute synchronously on the UI thread, so the form stays responsive only through the
  * Application.DoEvents calls in the event handlers. Cancel sets the profile's IsCanceled flag and
- * the form's DialogResult.
+ * the form's DialogResult. A caller may ask for the dialog to stay open after a completed run; the
+ * button then turns into Close and ends the dialog with OK once clicked.
  */
 using DaldaTra;
 using System;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Progress dialog that runs the profile on the UI thread once shown. It ends with OK when
-    /// Execute returns, and with Cancel on a shown exception or a user cancel.
+    /// Execute returns (or, when asked to stay open, when the user then clicks Close), and with
+    /// Cancel on a shown exception or a user cancel.
     /// </summary>
     public class frmCancelProfile : Form
     {
         #region Member Variables
 
         private clsProfile _profile;
+        private bool _keepOpenWhenComplete;
+        private bool _isComplete;
         private System.Windows.Forms.Timer _tmrStartProfile;
 
         #endregion Member Variables
@@ -30,10 +34,22 @@
 
         public frmCancelProfile(clsProfile profile,
                                 string title)
+            : this(profile,
+                   title,
+                   false)
+        {
+        }
+
+        // When keepOpenWhenComplete is true, a profile that finishes without being canceled
+        // leaves the dialog up with its final statistics until the user clicks Close.
+        public frmCancelProfile(clsProfile profile,
+                                string title,
+                                bool keepOpenWhenComplete)
         {
             InitializeComponent();
 
             _profile = profile;
+            _keepOpenWhenComplete = keepOpenWhenComplete;
             this.Text = title;
         }
 
@@ -77,6 +93,20 @@
                 // Start profiling.
                 _profile.Execute();
 
+                if (_keepOpenWhenComplete &&
+                    this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Leave the dialog up so the final numbers can be read; the button
+                    // now closes it with OK.
+                    _isComplete = true;
+                    HandleUpdateUIStatistics();
+                    lblStatus.Text = "Complete";
+                    btnCancel.Text = "Close";
+                    btnCancel.Enabled = true;
+                    btnCancel.Focus();
+                    return;
+                }
+
                 // We're complete, close this dialog out.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -91,6 +121,13 @@
         private void btnCancel_Click(object sender,
                                      EventArgs e)
         {
+            if (_isComplete)
+            {
+                // The profile already finished; the button is now Close.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
             btnCancel.Text = "Canceling ...";
             HandleUpdateUIStatus("Canceling");
 
